Lua scripts that work with FightTopCommonUI can fetch goldList only as one whole .NET list object. The binding gives them no way of its own to ask how many gold entries exist or to pick out a single one, so even simple per-entry work depends on handling the list itself.

Let a script ask the component for the number of gold entries and fetch one by position, counting from 1 as Lua does. A list that was never assigned should count as empty, and a position outside the list should raise a clear Lua error. Existing access to goldList must keep working.

The goldList getter resolves the component and hands the entire List<FightJinbi> to Lua through PushObject. That is one value, a .NET object, not a Lua table. Nothing in that getter turns the contents into something a script can count or index. Whether a script can get any further depends on how the bridge treats a closed generic list type, which is probably a matter of whether some binding for that type is registered elsewhere.

The method table does not fill the gap. Around the gold entry it offers ChangeHead, CreatBox, CreatGold and PracticeTower, followed by the constructor stub and GetClassType. CreatGold takes a position and a number and returns 0, so a script can ask for gold and gets nothing back that lets it look at what goldList holds. The need is therefore for reads that stay entirely within this binding.

I want two small methods, GetGoldCount and GetGoldAt. Both take the component as self, like the other method callbacks, and both answer with types the bridge handles directly: a number for the count, a FightJinbi for the entry. The comment at the goldList getter already says the typed Push serves the other fields, so pushing a single FightJinbi that way fits the existing pattern, while the list as a whole still needs PushObject.

The obvious alternative is to make the goldList getter return a Lua table. I reject that because it changes what an existing field gives back: any script that passes the list object on would receive something else, and a table would be a copy that no longer follows the component. Another route is a pair of extra fields, but fetching by position needs an argument, which a field accessor has no natural place for. Methods fit better, and the getter keeps pushing exactly what it pushes now.

Positions start at 1. A script author expects to write a loop from 1 to the count, and exposing the zero-based C# index would make every such loop skip the first entry and run past the last. The conversion happens once, at the point where the list is indexed, so the range check and the error text both speak in the numbers the script passed, after the cast to int.

Take a component whose goldList has three entries. Today neither ui:GetGoldCount() nor ui:GetGoldAt(1) has an entry in the registered method table, so there is nothing in this binding for such a call to reach. With the new methods, the first gives 3, ui:GetGoldAt(1) gives goldList[0] and ui:GetGoldAt(3) gives goldList[2]. Calling ui:GetGoldAt(4) raises "FightTopCommonUI.GetGoldAt: index 4 is out of range, goldList holds 3", and position 0 fails the same check with its own number in the text.

I prefer an error to a silent empty result for a bad position. The count is available right beside it, so a script has an easy way to stay in range, and an off-by-one mistake is much easier to find when it names the position and the size. Without the check, indexing the list would throw a .NET ArgumentOutOfRangeException inside a native callback, which is a worse place for it to surface. The callback also returns 0 straight after raising, so it never reaches the indexing line with a bad value.

A null goldList deserves its own answer, since it is a reference that may not be assigned yet. Both methods go through one helper that treats null as zero entries, so the count is 0 and any position is out of range, and the two can never disagree. Fractions follow the convention CreatGold already uses for its gold number: the value is cast to int, so 2.9 means position 2. An entry whose Unity object has been destroyed but still sits in the list is counted, because the count reports the list as it is; what Lua receives for such an entry is decided by the typed Push, probably nil, and that is worth checking.

Some comments have to move with this. The file header says method callbacks forward to a matching instance method, and the summary above the method wrappers says they push nothing. Neither holds for the two new callbacks, which read goldList and push one value. I also want the goldList getter to point readers to the per-entry methods, because that is where someone looking for the contents starts.

A test should pin down the count for a null list, an empty one and one with three entries, then the first and last valid positions, and then the errors at 0 and at one past the end. It should also confirm that goldList still yields the same list object as before, and that calling either new method leaves the list's length and order alone.

@@ -4,7 +4,8 @@
  * LuaScriptMgr.RegisterLib under the Lua name "FightTopCommonUI". Field getters and setters
  * resolve the component from stack slot 1 through GetTarget, then either push the field's value or
  * store a new one read from slot 3. Method callbacks check how many arguments Lua passed, read the
- * component as self from slot 1 and forward the rest to the matching instance method. Each
+ * component as self from slot 1 and forward the rest to the matching instance method; only
+ * GetGoldCount and GetGoldAt have no instance method behind them and read goldList directly. Each
  * callback returns how many values it left on the Lua stack.
  */
 using System;
@@ -35,6 +36,8 @@
 			new LuaMethod("ChangeHead", ChangeHead),
 			new LuaMethod("CreatBox", CreatBox),
 			new LuaMethod("CreatGold", CreatGold),
+			new LuaMethod("GetGoldCount", GetGoldCount),
+			new LuaMethod("GetGoldAt", GetGoldAt),
 			new LuaMethod("PracticeTower", PracticeTower),
 			new LuaMethod("New", _CreateFightTopCommonUI),
 			new LuaMethod("GetClassType", GetClassType),
@@ -225,7 +228,8 @@
 	{
 		FightTopCommonUI target = GetTarget(L, "goldList");
 		// goldList is a List<FightJinbi>, not a Unity object, so it uses PushObject instead of the
-		// typed Push used for the other fields.
+		// typed Push used for the other fields. Lua receives the whole list as one .NET object;
+		// GetGoldCount and GetGoldAt give scripts its size and its single entries.
 		LuaScriptMgr.PushObject(L, target.goldList);
 		return 1;
 	}
@@ -384,7 +388,8 @@
 
 	/// <summary>
 	/// The method wrappers share a shape: check the argument count, take self from slot 1 by name,
-	/// call the instance method and push nothing.
+	/// call the instance method and push nothing. GetGoldCount and GetGoldAt differ in the last
+	/// step: they read goldList and push one value.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int SetChapterAndGate(IntPtr L)
@@ -459,6 +464,45 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Number of entries in goldList; a list that was never assigned counts as empty.
+	/// </summary>
+	private static int CountGold(FightTopCommonUI self)
+	{
+		return self.goldList == null ? 0 : self.goldList.Count;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetGoldCount(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		FightTopCommonUI self = (FightTopCommonUI)LuaScriptMgr.GetUnityObjectSelf(L, 1, "FightTopCommonUI");
+		LuaScriptMgr.Push(L, CountGold(self));
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetGoldAt(IntPtr L)
+	{
+		// Two slots are required: self and a position counted from 1, as Lua counts, so a script
+		// can loop with: for i = 1, ui:GetGoldCount() do ... end
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		FightTopCommonUI self = (FightTopCommonUI)LuaScriptMgr.GetUnityObjectSelf(L, 1, "FightTopCommonUI");
+		// The int cast drops any fraction, so position 2.9 means 2.
+		int index = (int)LuaScriptMgr.GetNumber(L, 2);
+		int count = CountGold(self);
+		// Checked here so a bad position fails as a Lua error that names the position and the
+		// size, not as a .NET exception from the list.
+		if (index < 1 || index > count)
+		{
+			LuaDLL.luaL_error(L, "FightTopCommonUI.GetGoldAt: index " + index + " is out of range, goldList holds " + count);
+			return 0;
+		}
+		// The C# list counts from 0, hence the shift by one.
+		LuaScriptMgr.Push<FightJinbi>(L, self.goldList[index - 1]);
+		return 1;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int PracticeTower(IntPtr L)
 	{
